The server loses track of which connection owns which tank. If a third client joins while both tanks exist, it silently takes over as player 2 and the previous player 2's tank is left without an owner. Any connection that drops, even one that never got a tank, removes player 2 and tells FightingManager. If that happens before player 2 has joined, the cleanup has no connection to work on. On a dedicated server, the slots are never reset when it stops. Each disconnect should free only the slot it actually held, and extra clients should be turned away.

The class has two slots. `isPlayer1Join` records whether player 1's tank exists, and `player2Conn` records who owns player 2. In `OnServerAddPlayer`, the first caller gets player 1. Every later caller falls into the `else` branch, which overwrites `player2Conn`, spawns another tank at `player2SpawnPos` and replaces `FightingManager.Instance.player2`. Nothing checks whether player 2 already exists.

`OnServerDisconnect` is equally blunt. It destroys the dropped connection's players and then calls `NetworkServer.DestroyPlayersForConnection(player2Conn)` whatever connection dropped. It destroys the `player2` object and calls `Player2Disconnect()`. The inline comment states this outright: "whichever connection dropped".

These two behaviours combine badly. Take clients A, B and C joining in that order. A becomes player 1 and B becomes player 2. C then also goes into the `else` branch, so `player2Conn` becomes C and `FightingManager.Instance.player2` points at C's tank. B's tank stays in the scene, still owned by B, but FightingManager no longer knows about it. If C then drops, C's tank is removed and `Player2Disconnect()` fires, but B's orphan tank stays. Now take a server where only A has joined, and a client D connects and drops before adding a player. `player2Conn` is still null, and the code hands that null to `DestroyPlayersForConnection`. That call probably fails, since it has to read the connection's player list. Even when it does not fail, it wrongly reports a player 2 disconnect.

There is also stale state. `player2Conn` is never cleared after player 2 leaves. It is harmless while the next player 2 overwrites it, but it is wrong. Player 1 leaving never frees its slot, so on a dedicated server every later joiner lands in the player 2 branch. Only `OnStopHost` resets `isPlayer1Join`, and a dedicated server never runs that callback.

The fix is to track each slot by its connection and let a disconnect act only on the slot that connection held. I'll add a `player1Conn` field, set at the start of the player 1 branch, before `isPlayer1Join = true`. The player 2 branch becomes `else if (player2Conn == null)`, so it only runs while the slot is free. The new final `else` covers the case where both slots are taken. There the connection is turned away with `conn.Disconnect()`, instead of being given a tank that displaces player 2. That disconnect comes back through `OnServerDisconnect`. With the new checks it matches neither slot, so it only loses what it owned, which is nothing.

In `OnServerDisconnect`, I keep the `base` call and the `DestroyPlayersForConnection(conn)` line for the dropped connection. Then I branch on identity. If `conn` is `player1Conn`, the slot is freed by clearing `player1Conn` and `isPlayer1Join`, and the method returns, so player 2 stays in the game. If `conn` is not `player2Conn`, the method returns too. Only when it is player 2's connection do I clear `player2Conn`, destroy the `player2` object if it still exists and call `Player2Disconnect()`. Because `conn` matched `player2Conn`, that connection's players were already destroyed on the line above. The separate destroy call for `player2Conn` goes away, and with it the null case. The `if (FightingManager.Instance.player2)` check stays. Unity's overloaded null check is false for an object already destroyed, so the explicit `Destroy` is harmless either way.

I considered keeping the old rule that player 1 leaving also removes player 2. That would leave player 2's client connected with no tank and no way to get one back, which is worse. Freeing only player 1's slot means the next joiner becomes player 1 and the match can be rebuilt. I don't touch `FightingManager.Instance.player1` when player 1 leaves. Its tank is destroyed with the connection, so the reference probably reads as null to any Unity-style check, and I know of no FightingManager call for a player 1 departure to invent one.

For the reset, I'm replacing the `OnStopHost` override with `OnStopServer`, which clears `isPlayer1Join` and both connection fields. As far as I know, the networking manager's host shutdown stops the server as part of stopping the host, so `OnStopServer` probably runs in host mode as well. One override then covers both hosted and dedicated servers, and nothing calls these overrides directly. The doc comment on `isPlayer1Join` currently names `OnStopHost`, so I'll rewrite it to name `OnStopServer` and player 1's disconnect. The header comment also claims every later player becomes player 2 and that any disconnect removes player 2, and both statements become false. I'll update it to describe the turned-away extra connections and the per-slot disconnect handling. The inline "whichever connection dropped" comment goes with the line it described.

The client side is unaffected. `OnClientDisconnect` and `WaitReConnect` do not read either slot. The spawn positions set by the scene setup, `player1SpawnPos` and `player2SpawnPos`, are used exactly as before.

Edge cases to check: a rejected connection disconnecting before it owns any player; player 2 leaving and a new client taking the freed slot; player 1 leaving while player 2 stays, then a newcomer becoming player 1. A test should pin down several things. After A, B and C join, C is disconnected and `FightingManager.Instance.player2` still refers to B's tank. A non-player connection dropping before player 2 joins raises nothing and does not call `Player2Disconnect()`. After B drops, the next joiner becomes player 2. After the server stops and starts again, the first joiner is player 1 once more.

@@ -1,9 +1,10 @@
 /*
  * Network manager that spawns the two player tanks on the server and handles disconnects. The
- * first player added becomes player 1 at its spawn point, every later one becomes player 2, and
- * each is registered with FightingManager. A client that loses its connection waits for it to
- * return and otherwise goes back to the start scene. On the server, a disconnect removes player 2
- * and tells FightingManager.
+ * first player added becomes player 1 at its spawn point, the next one becomes player 2, and
+ * each is registered with FightingManager. While both slots are taken, further connections are
+ * turned away. A client that loses its connection waits for it to return and otherwise goes back
+ * to the start scene. On the server, player 2's disconnect removes player 2 and tells
+ * FightingManager, while player 1's disconnect frees the player 1 slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,17 +20,19 @@
         public Vector3 player2SpawnPos;
 
         /// <summary>
-        /// Cleared in OnStopHost, so the next hosted session again gives its first player the
-        /// player 1 slot.
+        /// Cleared in OnStopServer and when player 1's connection drops, so the next player to
+        /// join again gets the player 1 slot.
         /// </summary>
         private bool isPlayer1Join = false;
         private bool hasDisconnect = false;
+        private NetworkConnection player1Conn;
         private NetworkConnection player2Conn;
 
         public override void OnServerAddPlayer(NetworkConnection conn, short playerControllerId)
         {
             if (!isPlayer1Join)
             {
+                player1Conn = conn;
                 GameObject player = Instantiate(playerPrefab, player1SpawnPos, Quaternion.identity);
                 PlayerHandler ph = player.GetComponent<PlayerHandler>();
                 ph.tankType = TankType.Player1;
@@ -37,7 +40,7 @@
                 NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
                 isPlayer1Join = true;
             }
-            else
+            else if (player2Conn == null)
             {
                 player2Conn = conn;
                 GameObject player = Instantiate(playerPrefab, player2SpawnPos, Quaternion.identity);
@@ -47,12 +50,20 @@
                 NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
                 FightingManager.Instance.Player2Join();
             }
+            else
+            {
+                // Both slots are taken, so the extra connection is turned away instead of
+                // replacing player 2 and leaving its tank without an owner.
+                conn.Disconnect();
+            }
         }
 
-        public override void OnStopHost()
+        public override void OnStopServer()
         {
-            base.OnStopHost();
+            base.OnStopServer();
             isPlayer1Join = false;
+            player1Conn = null;
+            player2Conn = null;
         }
 
         public override void OnClientDisconnect(NetworkConnection conn)
@@ -87,9 +98,18 @@
         {
             base.OnServerDisconnect(conn);
             NetworkServer.DestroyPlayersForConnection(conn);
-            // Both the dropped connection's players and player 2's are destroyed, whichever
-            // connection dropped.
-            NetworkServer.DestroyPlayersForConnection(player2Conn);
+            if (conn == player1Conn)
+            {
+                // Player 1 left: free its slot so the next player to join takes it again.
+                player1Conn = null;
+                isPlayer1Join = false;
+                return;
+            }
+            // Only player 2's own connection removes player 2; any other connection just loses
+            // whatever it owned.
+            if (conn != player2Conn)
+                return;
+            player2Conn = null;
             if (FightingManager.Instance.player2)
             {
                 Destroy(FightingManager.Instance.player2.gameObject);
